The lookup popup of an assistant-data field always opens at one fixed size with the same three columns. Forms with long names cannot give it more room, and fields whose records carry no remarks still lose space to an empty column. Let a form designer set the popup's width and height per field and leave the remarks column out. Column widths should follow the chosen popup width, and the name column should take over the space of a hidden remarks column. Fields that set nothing, or a zero or negative size, must keep today's popup exactly.

Apart from the column headers, the lookup configuration for this field is written entirely from literals. BuildLookupConfig puts a width of 600 and a height of 500 on the lookup object, then adds FNumber at 150, FName at 300 and FDescription at 200. Nothing on the appearance object takes part in any of those numbers, so every assistant-data field in every form sends the same popup to the client.

That is awkward in two opposite situations. A category with long names needs a wider name column, and the designer has no means to get one. A category whose records never have remarks still gives 200 units to a blank column. The three columns add up to 650 in a popup of 600, so the grid is already slightly wider than its window, and the empty column is the natural one to give up.

The method is a protected override, so a derived appearance could replace it today. That would mean a new class for what is only a layout preference, with the whole column list copied just to change a number. The setting belongs on the field appearance itself, where each field on a form can carry its own value.

So I add three properties: LookupWindowWidth, LookupWindowHeight and HideLookupRemarks. They carry SimpleProperty and DefaultValue so that they can be saved with the rest of the field's metadata. I expect the metadata reader picks them up through those attributes, and that values equal to the default are left out when a form is saved, but that still has to be checked against the serializer.

I choose the defaults so that an untouched object needs no initialisation. Zero means the size is not set, and false means the remarks column is shown. The alternative is to default the properties to 600 and 500 and assign them on construction, but then any instance that arrives with zeros would send a popup of no size. The class is marked Serializable, so instances may well be rebuilt without a constructor running, and reading zero as the standard size is the safer meaning.

The fallback test is a plain greater than zero, applied to width and height separately. A designer can therefore set only the height and keep the standard width, or the reverse. A negative number is treated like zero, since it has no meaning as a size and the standard popup is the most useful answer. I set no lower bound: a width of 50 is honoured, however impractical it is.

A wider window alone would not help much. If the columns stayed at 150, 300 and 200, a popup of 900 would simply have an unused strip on the right, and long names would be cut just as before. The column widths therefore have to scale with the window, in the ratio of the chosen width to the standard 600.

Take a field with LookupWindowWidth 900 and nothing else set. The present lines have no notion of that value and send 600 by 500 with columns of 150, 300 and 200. The new lines send 900 by 500 with columns of 225, 450 and 300. The proportions are the same and the name column gains half its width again.

Now take a field that only sets HideLookupRemarks. Today it still gets all three columns. With the new lines the popup stays at 600 by 500, FNumber stays at 150, and FName becomes 500, its own 300 plus the 200 that the remarks column would have used. FDescription is not added. Combined with a width of 900, the two remaining columns come to 225 and 750.

I give the freed space to the name column rather than sharing it out, because the name is the text that runs long, while a number normally fits its column. Remarks is the last column, with colIndex 2, so leaving it out keeps 0 and 1 contiguous and no renumbering is needed. I do not offer the same switch for number or name, since a lookup without either would hardly be usable.

The scaling uses integer arithmetic and rounds down, so the client goes on receiving whole numbers. A popup of 700 gives a remarks column of 233 rather than a fraction. At the standard width the multiplication and division cancel exactly, which is why 150, 300 and 200 come out unchanged for fields that set nothing. The product is taken as a long, so an absurdly large width cannot overflow on the way to a result that itself fits in an int.

The standard sizes and column widths become private constants, because 600 now serves both as the fallback width and as the base of the ratio. Two separate literals could drift apart, and then an unset field would no longer get its present columns. The comment at the top of the file speaks of a three-column grid and the one in BuildLookupConfig states fixed sizes, so both need rewording.

MulAssistantFieldAppearance derives from this class and calls the base CreateEditorControl, so the multi-select field probably gains the same settings through the shared lookup configuration. The filter-screen variant of the editor probably builds its popup the same way, which I want: a field's lookup should look alike in both places. With the defaults, neither sees any difference in the lookup JSON, including the order in which the keys are put.

A test should first pin down the default: a new appearance yields 600 by 500 and columns of 150, 300 and 200 with colIndex 0 to 2. Then it should cover width 900 alone, height alone, a negative width falling back to 600, and hidden remarks giving exactly two columns of 150 and 500. A width of 700 is worth including because it fixes the rounding at 233. A save and reload of a form with the three values set would settle the one thing I am inferring, that the metadata keeps them.

@@ -1,6 +1,7 @@
 /*
  * Builds the client JSON for the assistant-data field: the bosf7field editor, its filter-screen
- * variant, a three-column lookup grid, and the bound value as a name/number pair from the
+ * variant, a lookup grid of two or three columns whose popup size can be set per field, and
+ * the bound value as a name/number pair from the
  * referenced record. The Field property casts the base field to AssistantField. The filter editor
  * and bind-value paths go through that cast. For the filter editor, a header filter string is
  * added only when the lookup form is the assistant-data select form.
@@ -21,6 +22,33 @@
 	[Serializable]
 	public class AssistantFieldAppearance : BaseDataFieldAppearance
 	{
+		#region 常量
+		/// <summary>
+		/// 查找窗口默认宽度，各列宽度以此为基准等比缩放
+		/// </summary>
+		private const int DefaultLookupWidth = 600;
+
+		/// <summary>
+		/// 查找窗口默认高度
+		/// </summary>
+		private const int DefaultLookupHeight = 500;
+
+		/// <summary>
+		/// 编码列默认宽度
+		/// </summary>
+		private const int NumberColumnWidth = 150;
+
+		/// <summary>
+		/// 名称列默认宽度
+		/// </summary>
+		private const int NameColumnWidth = 300;
+
+		/// <summary>
+		/// 备注列默认宽度
+		/// </summary>
+		private const int RemarksColumnWidth = 200;
+		#endregion
+
 		#region 构造方法
 		/// <summary>
 		/// 构造方法
@@ -86,6 +114,39 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// 查找窗口宽度，小于等于0时使用默认宽度
+		/// </summary>
+		[SimpleProperty]
+		[DefaultValue(0)]
+		public int LookupWindowWidth
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 查找窗口高度，小于等于0时使用默认高度
+		/// </summary>
+		[SimpleProperty]
+		[DefaultValue(0)]
+		public int LookupWindowHeight
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 查找窗口是否隐藏备注列
+		/// </summary>
+		[SimpleProperty]
+		[DefaultValue(false)]
+		public bool HideLookupRemarks
+		{
+			get;
+			set;
+		}
 	    #endregion
 
         #region 方法
@@ -144,37 +205,56 @@
 		/// </summary>
 		protected override void BuildLookupConfig(JSONObject ctlRet)
 		{
-			// The lookup popup is not editable and sized 600 by 500. Its columns are FNumber (150
-			// wide), FName (300) and FDescription (200), in column order 0 to 2, with headers from
-			// the shared resource captions.
+			// The lookup popup is not editable. Its size is LookupWindowWidth by
+			// LookupWindowHeight, each falling back to the default size when not positive. Its
+			// columns are FNumber, FName and, unless HideLookupRemarks is set, FDescription, in
+			// column order 0 to 2, with headers from the shared resource captions. Column widths
+			// scale with the popup width.
 			JSONObject lookupObject = new JSONObject();
 			ctlRet.Put("lookup", lookupObject);
 			lookupObject.Put("editable", false);
 			JSONArray columns = new JSONArray();
 			lookupObject.Put("columns", columns);
-			lookupObject.Put("width", 600);
-			lookupObject.Put("height", 500);
+			int windowWidth = LookupWindowWidth > 0 ? LookupWindowWidth : DefaultLookupWidth;
+			int windowHeight = LookupWindowHeight > 0 ? LookupWindowHeight : DefaultLookupHeight;
+			lookupObject.Put("width", windowWidth);
+			lookupObject.Put("height", windowHeight);
 
             JSONObject tempJSINfo = new JSONObject();
             tempJSINfo.Put("dataIndex", "FNumber");
             tempJSINfo.Put("header", ResCacheManager.NUMBER);
             tempJSINfo.Put("colIndex", 0);
-            tempJSINfo.Put("width", 150);
+            tempJSINfo.Put("width", ScaleColumnWidth(NumberColumnWidth, windowWidth));
             columns.Add(tempJSINfo);
 
             tempJSINfo = new JSONObject();
             tempJSINfo.Put("dataIndex", "FName");
             tempJSINfo.Put("colIndex", 1);
             tempJSINfo.Put("header", ResCacheManager.NAME);
-            tempJSINfo.Put("width", 300);
+            // The name column takes over the space of a hidden remarks column.
+            int nameWidth = HideLookupRemarks ? NameColumnWidth + RemarksColumnWidth : NameColumnWidth;
+            tempJSINfo.Put("width", ScaleColumnWidth(nameWidth, windowWidth));
             columns.Add(tempJSINfo);
 
-            tempJSINfo = new JSONObject();
-            tempJSINfo.Put("dataIndex", "FDescription");
-            tempJSINfo.Put("colIndex", 2);
-            tempJSINfo.Put("header", ResCacheManager.REMARKS);
-            tempJSINfo.Put("width", 200);
-            columns.Add(tempJSINfo);
+            if (!HideLookupRemarks)
+            {
+                tempJSINfo = new JSONObject();
+                tempJSINfo.Put("dataIndex", "FDescription");
+                tempJSINfo.Put("colIndex", 2);
+                tempJSINfo.Put("header", ResCacheManager.REMARKS);
+                tempJSINfo.Put("width", ScaleColumnWidth(RemarksColumnWidth, windowWidth));
+                columns.Add(tempJSINfo);
+            }
+        }
+
+        /// <summary>
+        /// 按查找窗口宽度等比缩放列宽
+        /// </summary>
+        private static int ScaleColumnWidth(int columnWidth, int windowWidth)
+        {
+            // Rounds down to a whole number. At the default popup width the column width is
+            // returned unchanged.
+            return (int)((long)columnWidth * windowWidth / DefaultLookupWidth);
         }
 
         private void BuildIDEFilterEditorControl(JSONObject ctlRet)
